A CODEX scan always covers the entire sample mask the caller hands over. Anyone who needs only part of the tissue, such as one area for a quick check, has to scan everything or build a cut-down mask by hand. Let callers limit a scan to one or more rectangles given in sample mask pixels, see what the limit leaves, and go back to the whole mask. Rectangles that miss the mask, or that together hold no tissue, should be refused immediately. The starting news message should say when a scan is limited. Scans without a limit must behave as they do now.

The acquirer takes a sample mask in its constructor, stores it in codexSampleMask, and CreateSampleMask hands that same object back after assigning null focus info. Nothing between those two points lets a caller say that only part of the tissue is wanted. The field's own comment states that the mask is returned unchanged, so the scanned area is fixed at the moment of construction.

That is a real gap for this class, because unlike an acquirer that finds tissue for itself, this one is told where the tissue is. The two places that construct it, CodexScanOperation and TestFeaturePageModel, both pass a finished mask. If either wants a smaller area, it has to make its own copy of the mask, blank the unwanted pixels and carry the extent across. That is easy to get subtly wrong, and the acquirer already has everything needed to do it once.

I want the limit expressed as rectangles in sample mask pixels. The mask pairs an Image with an Extent, and I only have solid ground for the pixel side: the coverslip code measures the image with ArrayUtil.Size and allocates an array of height by width. Taking stage coordinates instead would mean converting through the extent, and its units and axis directions would still have to be checked. Pixel rectangles avoid that question, and System.Drawing is already imported for Size.

The limit should be optional and set after construction. A new constructor parameter would either change the existing calls or add an overload that has to repeat the base arguments. A separate public method leaves both current constructions compiling and meaning what they mean now. It also suits CodexScanOperation, which keeps its acquirer in a field and so may want to change the limit between runs.

Internally I keep two masks. codexSampleMask stays the full supplied mask, and a second field, codexScanMask, is what CreateSampleMask returns. The constructor points both at the same object, so when no limit is set the method returns the very instance it returns today. LimitScanToRegions replaces only the second field and never writes into the caller's array, which matters because that array belongs to the caller and may be used again.

The limited mask keeps the full pixel size and the same Extent, with everything outside the rectangles left at zero. Cropping to a bounding box would give a smaller image, but it would need a recomputed extent, and it would break the present match between the sample mask and the coverslip mask. Keeping the size means whatever relates the two masks to each other and to the overview should go on working without adjustment.

The coverslip mask deliberately stays as it is. It is sized from codexSampleMask, and its comment says the whole mask area counts as coverslip. The coverslip does not get smaller because someone wants less tissue scanned, so shrinking it would describe something untrue. I extend that comment to say why it ignores the limit, since a later reader could otherwise take it for an oversight.

Take a mask of 200 columns by 100 rows with tissue in columns 20 to 119 and rows 10 to 59, which is 5000 tissue pixels. Today CreateSampleMask returns all 5000 and there is no way to ask for less. With a single rectangle at X 0, Y 0, width 70 and height 100, the returned mask holds columns 20 to 69 of those rows, or 2500 pixels, and the reported tissue fraction is 0.5. Without a limit, the result is still the full 5000 and the fraction is 1.

Rectangles drawn by hand often run over the edge, so I clip them to the mask instead of refusing them. On the same mask, a rectangle at X 150, Y 50 with width and height 100 becomes one of width and height 50. A rectangle with no area inside the mask is different, since it most likely comes from a wrong scale or swapped axes, and it raises an ArgumentException that names the rectangle and the mask size. Rectangle.Intersect can return a zero-width result for rectangles that merely touch, so I test width and height directly.

The other refusal concerns tissue. The clipped rectangle in that last example lies outside the tissue, so on its own it would leave an all-zero mask, and that is refused with an ArgumentException too. An empty collection ends in the same refusal. Together with the first rectangle it is accepted, because the combined mask still has 2500 tissue pixels. I count any nonzero pixel as tissue, which probably matches how the mask is made, given that the coverslip mask uses 255 for covered and clears its border. Refusing at the call also means the error arrives before ProcessImpl moves the stage to the slot.

Overlapping rectangles need no special treatment if the count is taken from the finished mask instead of being summed per rectangle. Copying the same pixel twice writes the same value, and it is counted once. Each call starts again from codexSampleMask, so a second limit replaces the first and does not intersect with it. All state is assigned after the checks, so a refused call leaves the earlier limit in force. ScanWholeSampleMask puts the supplied mask back.

Someone watching a run should be able to tell a partial scan from a full one, as otherwise missing tissue in the images could look like a fault. The news event in ProcessImpl therefore names the number of regions and the share of tissue when a limit is set, and keeps its present text exactly when none is. I leave the task's completion status alone, because a scan the caller asked to be smaller is not a warning. The clipped rectangles and the fraction are also readable as properties, so a page can show what will be scanned.

One thing I cannot settle from this class is how focus finding copes with a very small area. The focus makers probably receive the mask that CreateSampleMask returns, so focus positions should fall inside the chosen regions, but a region of a few pixels may give too few of them. I prefer not to invent a minimum size here, since the right value depends on the focus maker and the optics. That still has to be checked on an instrument.

Tests should pin down that an untouched acquirer returns the supplied mask instance, and that a limit yields a mask of the same size and extent with zeros outside the rectangles and original values inside. They should also cover clipping at the edge, overlapping rectangles counted once, a second limit replacing the first, and the return to the whole mask. For both refusals, the test should confirm that the previous regions and fraction survive and that the caller's own array is unmodified.

@@ -3,11 +3,13 @@
  * mask supplied by the caller, not ones it acquires itself. ProcessImpl moves to the task's
  * carrier slot, runs PerformScan and records success, success with warnings or failure on the
  * task. The overrides replace the base acquirer's steps. The coverslip mask is the whole sample
- * mask extent with its border cleared, the sample mask is the supplied one, and fluorescence
+ * mask extent with its border cleared, the sample mask is the supplied one, cut down to the
+ * caller's regions when the scan has been limited to some, and fluorescence
  * overviews and brightfield focus are refused. Focus data comes from a fluorescence maker that a
  * configuration flag chooses.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -28,10 +30,28 @@
 public class CodexScanAcquirer : LegoScanAcquirerBase
 {
 	/// <summary>
-	/// The sample mask from the constructor, returned unchanged by CreateSampleMask and used to
-	/// size and place the coverslip mask.
+	/// The sample mask from the constructor. It is never modified, and it is used to size and
+	/// place the coverslip mask and as the starting point for every limited scan.
 	/// </summary>
 	private MonoImageWithExtent<byte> codexSampleMask;
+
+	/// <summary>
+	/// The mask returned by CreateSampleMask. It is codexSampleMask itself unless the scan has
+	/// been limited to regions, and then a copy that is zero outside them.
+	/// </summary>
+	private MonoImageWithExtent<byte> codexScanMask;
+
+	/// <summary>
+	/// The regions the scan is limited to, in sample mask pixels and clipped to the mask. Empty
+	/// when the whole sample mask is scanned.
+	/// </summary>
+	public IReadOnlyList<Rectangle> LimitedScanRegions { get; private set; } = Array.Empty<Rectangle>();
+
+	/// <summary>
+	/// The share of the supplied sample mask's tissue pixels that the scan covers. It is 1 when
+	/// the whole sample mask is scanned.
+	/// </summary>
+	public double ScannedTissueFraction { get; private set; } = 1.0;
 
 	/// <inheritdoc />
 	public CodexScanAcquirer(ILegoSlideScanner scanner, AcapellaEngine engine, ArrayPool<byte> arrayPool,
@@ -43,7 +63,9 @@
 		LabelImage = bfSlideOverview.Label;
 		m_identifierText = bfSlideOverview.IdentifierText;
 
+		// The whole supplied mask is scanned until the caller limits the scan.
 		codexSampleMask = sampleMaskForScan;
+		codexScanMask = sampleMaskForScan;
 
 		// The checks run after the properties are assigned, so a null overview or label ends
 		// construction with an exception.
@@ -58,6 +80,71 @@
 			throw new ArgumentNullException(
 				"CODEX reagent addition scans require sample mask");
 		}
+	}
+
+	/// <summary>
+	/// Limits the scan to the tissue inside the given regions. Call it before the task is
+	/// processed. Each call replaces the regions of an earlier one, and a call that throws leaves
+	/// the earlier regions in force.
+	/// </summary>
+	/// <param name="regions">
+	/// Rectangles in sample mask pixels. They may overlap, and parts beyond the mask are ignored.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// A region has no area inside the sample mask, or the regions together contain no tissue.
+	/// </exception>
+	public void LimitScanToRegions(IEnumerable<Rectangle> regions)
+	{
+		if (regions == null)
+		{
+			throw new ArgumentNullException(nameof(regions));
+		}
+
+		byte[,] tissue = codexSampleMask.Image;
+		Size size = ArrayUtil.Size(tissue);
+		var maskBounds = new Rectangle(0, 0, size.Width, size.Height);
+		var limitedTissue = new byte[size.Height, size.Width];
+		var clippedRegions = new List<Rectangle>();
+
+		foreach (Rectangle region in regions)
+		{
+			// Regions that only touch the mask intersect it with a zero width or height.
+			Rectangle clipped = Rectangle.Intersect(maskBounds, region);
+			if (clipped.Width == 0 || clipped.Height == 0)
+			{
+				throw new ArgumentException(
+					$"Scan region {region} has no area inside the {size.Width} x {size.Height} sample mask",
+					nameof(regions));
+			}
+
+			CopyRegion(tissue, limitedTissue, clipped);
+			clippedRegions.Add(clipped);
+		}
+
+		// Counting the finished mask counts pixels shared by overlapping regions only once.
+		int limitedPixels = CountTissuePixels(limitedTissue);
+		if (limitedPixels == 0)
+		{
+			throw new ArgumentException("The scan regions contain no tissue of the sample mask",
+				nameof(regions));
+		}
+
+		codexScanMask = new MonoImageWithExtent<byte>
+		{
+			Extent = codexSampleMask.Extent, Image = limitedTissue
+		};
+		LimitedScanRegions = clippedRegions;
+		ScannedTissueFraction = (double)limitedPixels / CountTissuePixels(tissue);
+	}
+
+	/// <summary>
+	/// Removes any limit set by LimitScanToRegions, so the whole supplied sample mask is scanned.
+	/// </summary>
+	public void ScanWholeSampleMask()
+	{
+		codexScanMask = codexSampleMask;
+		LimitedScanRegions = Array.Empty<Rectangle>();
+		ScannedTissueFraction = 1.0;
 	}
 
 	/// <inheritdoc />
@@ -80,7 +167,10 @@
 			m_task.Location.Slot;
 		try
 		{
-			FireNewsEvent("Starting CODEX scan");
+			// A limited scan says so, because its images cover only part of the tissue.
+			FireNewsEvent(LimitedScanRegions.Count == 0
+				? "Starting CODEX scan"
+				: $"Starting CODEX scan limited to {LimitedScanRegions.Count} region(s), {ScannedTissueFraction:P1} of the tissue");
 
 			// Make sure we're in the right carrier slot so the configuration can be loaded.
 			m_scanner.MoveToRegionCenter(slot);
@@ -128,7 +218,8 @@
 		string diagFolder)
 	{
 		// The coverslip mask has the sample mask's pixel size and extent and is all 255 except its
-		// cleared perimeter, so the whole mask area counts as coverslip.
+		// cleared perimeter, so the whole mask area counts as coverslip. Limiting the scan to
+		// regions does not change it, because the coverslip still covers the rest of the tissue.
 		Size size = ArrayUtil.Size(codexSampleMask.Image);
 		var coverslipMask = new byte[size.Height, size.Width];
 		General.SetAll(ref coverslipMask, 255);
@@ -146,9 +237,42 @@
 	protected override MonoImageWithExtent<byte> CreateSampleMask(WholeSlideScan result,
 		MonoImageWithExtent<byte> markup, string diagFolder)
 	{
-		// Focus info is assigned with null before the fixed sample mask is returned.
+		// Focus info is assigned with null before the mask is returned. The mask is the supplied
+		// one, or its limited copy with the same pixel size and extent.
 		AssignFocusInfo(result, null);
-		return codexSampleMask;
+		return codexScanMask;
+	}
+
+	/// <summary>
+	/// Copies the pixels of one region between two masks of the same size. The region must lie
+	/// inside both.
+	/// </summary>
+	private static void CopyRegion(byte[,] source, byte[,] target, Rectangle region)
+	{
+		for (int row = region.Top; row < region.Bottom; row++)
+		{
+			for (int col = region.Left; col < region.Right; col++)
+			{
+				target[row, col] = source[row, col];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the nonzero pixels of a mask.
+	/// </summary>
+	private static int CountTissuePixels(byte[,] mask)
+	{
+		int count = 0;
+		foreach (byte value in mask)
+		{
+			if (value != 0)
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	protected override MonoImageWithExtent<ushort> TakeOverviewFL(FocusInfo focusInfo, MonoImageWithExtent<byte> mask,
